Refactor the save handling in CustomFileTypeForm. The rule for what counts as an acceptable pattern line is buried in nested branches inside the Save click handler, where two separate failure branches set the same flag, and both the length limit and the prefix are spelled out as bare literals. The form also sets its initial Save state by calling a text-changed event handler with null arguments. We want the rule readable in one place and the handler short enough to follow at a glance, so later changes to the rule are safe. Nothing a user or subscriber notices may change.

The Save handler does two jobs at once. It decides whether each line of memoEdit1 is an acceptable pattern, and it decides what happens to the dialog afterwards. The first job is done by a foreach over memoEdit1.Lines with a flag that starts false, a blank test around everything, and inside that two branches which both set the flag to true and break. The second job then reads the flag. To learn what a valid line looks like I have to unwind three levels of nesting and notice that the two failing branches are really one condition.

The rule itself is small. A line that is empty after trimming is ignored. Any other line has to be longer than two characters and its first two characters have to be "*.". The 2 in the length check, the 2 in the Substring call and the "*." literal are all the same fact, namely the prefix, yet they are written as three independent values. Someone who changes the prefix and misses one of the numbers gets a check that is quietly wrong.

I therefore want a single predicate, IsAcceptedLine, that answers the question for one line, and a PatternPrefix constant from which the length limit follows. The handler then asks whether all lines are accepted and shows the tip if not. All stops at the first line that fails, just as the break does now, so even the amount of work is unchanged. ToList is already called on the same Lines property, so the LINQ extension methods are in scope and no import is needed.

The comparison needs some care. Today it is Substring(0, 2).Equals("*."), which is ordinal. A plain StartsWith with one string argument compares by the current culture, and that would be a subtle change of rule for unusual input. Passing StringComparison.Ordinal keeps the meaning exact. The length test has to stay strict and separate, because StartsWith alone would accept a bare "*." with nothing after it.

Take the lines "*.txt", an empty line and "doc". Under the present code the first passes both tests, the second is skipped, and the third has length 3, so it gets past the length test, but its first two characters are "do", so the flag becomes true and the tip appears. Under the new code IsAcceptedLine returns true, true and false, All is false, and the same tip appears. For a single line "*." the present code fails it because its length of 2 is not above 2; the new code fails it because 2 is not greater than PatternPrefix.Length. The result is the same in both cases.

Leading spaces are the other case worth keeping in mind. The trim is used only for the blank test, so " *.log" is rejected today: its first two characters are a space and an asterisk. It would be tempting to trim once at the top of the predicate and use that value throughout, but then the line would be accepted and handed on with its space still in place, which is a change of behaviour and not a tidy-up. The predicate trims for the blank test only, and I carry the comment that says so over to it.

After the failure path the handler returns, so the else around the ClickEvent call adds a level of indentation and nothing more. Dropping it leaves a guard at the top and the normal path below. The null check on ClickEvent stays, and so does the argument, a list made from every line, blank ones included. For "*.txt" followed by an empty line subscribers still receive two entries. I considered filtering the blanks out here since the check ignores them, but the existing comment records that they are passed on, and subscribers may depend on that.

The constructor has a related awkwardness: it calls memoEdit1_TextChanged(null, null) purely to set sbSave.Enabled. That only works as long as the handler never touches sender or e. Moving the assignment into UpdateSaveState lets the constructor and the handler each call something that says what it does. The handler keeps its name and signature, because the designer code probably wires it up by name. The constructor's comment about an empty list leaving Save disabled remains true, since the condition on memoEdit1.Text is untouched.

A test should pin the rule at its edges: "*.txt" and a line of spaces accepted, "*.", "txt" and " *.log" rejected, and a mixed list rejected when only its last line is bad. It should also confirm that a successful save raises ClickEvent once with blank lines preserved, and that a rejected one resets DialogResult to None without raising it. The predicate is private, so such checks would have to go through the form, which is acceptable for a change meant to be invisible from outside.

@@ -21,6 +21,9 @@
 
     public partial class CustomFileTypeForm : XtraForm
     {
+        // Every pattern line must start with this and have something after it.
+        private const string PatternPrefix = "*.";
+
         public event ClickEventHandler ClickEvent;
 
         public CustomFileTypeForm(List<string> value)
@@ -28,52 +31,47 @@
             InitializeComponent();
             this.memoEdit1.Lines = value.ToArray();
             // Sets Save's enabled state for the initial lines; an empty list leaves Save disabled.
-            memoEdit1_TextChanged(null, null);
+            UpdateSaveState();
         }
 
         private void sbSave_Click(object sender, EventArgs e)
         {
-            bool flag = false;
-            foreach (string text in memoEdit1.Lines)
-            {
-                if (!string.IsNullOrEmpty(text.Trim()))
-                {
-                    // The line must be longer than two characters and start with "*.": "*.txt"
-                    // passes, while "*." and "txt" fail. A line with leading spaces fails too,
-                    // since only the blank test trims.
-                    if (text.Length <= 2)
-                    {
-                        flag = true;
-                        break;
-                    }
-                    else if (!text.Substring(0, 2).Equals("*."))
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-            }
-
-            if (flag)
+            if (!memoEdit1.Lines.All(IsAcceptedLine))
             {
                 XtraMessageBox.Show(TextResources.FileTypeRuleTip, TextResources.Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // sbSave's DialogResult is OK, so resetting it to None keeps the form open.
                 base.DialogResult = DialogResult.None;
                 return;
             }
-            else
+
+            if (ClickEvent != null)
             {
-                if (ClickEvent != null)
-                {
-                    // Blank lines skipped by the check are still passed on.
-                    ClickEvent(memoEdit1.Lines.ToList());
-                }
+                // Blank lines accepted by the check are still passed on.
+                ClickEvent(memoEdit1.Lines.ToList());
             }
         }
 
         private void memoEdit1_TextChanged(object sender, EventArgs e)
         {
+            UpdateSaveState();
+        }
+
+        private void UpdateSaveState()
+        {
             sbSave.Enabled = !string.IsNullOrEmpty(memoEdit1.Text);
+        }
+
+        private static bool IsAcceptedLine(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // "*.txt" passes, while "*." and "txt" fail. A line with leading spaces fails too,
+            // since only the blank test trims.
+            return text.Length > PatternPrefix.Length
+                && text.StartsWith(PatternPrefix, StringComparison.Ordinal);
         }
 
         public delegate void ClickEventHandler(List<string> value);
